The protection history options can only be read from a top-level configuration section with one fixed key. A host that nests or renames that section silently gets default page sizes and capacities. Registration should accept a different section key, and existing callers should keep today's behaviour.

Today RegisterProtectionHistory passes the literal "protectionHistoryOptions" to RegisterOptions<ProtectionHistoryOptions>. The comment above that call already warns that the key must match the configuration exactly, or the configured page sizes and capacities are not picked up. Nothing lets the caller state where that section lives. A host that groups feature settings, for example under "features:protectionHistory", cannot use its layout. It has to copy the block to the top level or accept the defaults without any sign that something is wrong.

I want the key to be a choice made at registration time. I don't want a second lookup inside the method, such as probing several known keys. Guessing would hide a typo instead of making the caller state intent. An optional trailing parameter on the public extension keeps every current call, builder.RegisterProtectionHistory(configuration), compiling and binding to exactly the same section. Its default is a public constant so hosts can refer to the standard key by name. Source compatibility holds. Assemblies already compiled against the two-argument signature probably need a rebuild, which is normal for an optional parameter.

The string goes to RegisterOptions unchanged, just as the literal does now. Whether a colon-separated path like "features:protectionHistory" resolves depends on how RegisterOptions reads the section. It probably goes through GetSection, which understands such paths, but that still has to be checked. I add no validation of empty or null keys here, because the current literal has none either and RegisterOptions is where the key is interpreted. The file header names the fixed key, so it is reworded to say it is the default.

A configuration with values under "protectionHistoryOptions" and a call that passes no key gives the same binding as now. With values under "features:protectionHistory", the current code binds an empty section and the options keep their defaults. Passing "features:protectionHistory" binds the configured values. A test should build an in-memory configuration with a nested section, register with that key, resolve the options and assert the configured page size. A second test should check that the no-key call still reads the top-level section.

@@ -1,7 +1,8 @@
 /*
  * Wires the protection history feature into an Autofac container. It registers the store and the
- * item mapper as single shared instances, binds the options to the "protectionHistoryOptions"
- * configuration section, and registers the view models for the history screen, its list entries
+ * item mapper as single shared instances, binds the options to a configuration section
+ * ("protectionHistoryOptions" unless the caller names another), and registers the view models for
+ * the history screen, its list entries
  * and their detail panes. The public entry point hands the list-entry and detail view models to
  * two private helpers.
  */
@@ -18,7 +19,20 @@
 {
     public static class RegistrationExtensions
     {
-        public static void RegisterProtectionHistory(this ContainerBuilder builder, IConfiguration configuration)
+        /// <summary>
+        /// The configuration section that the options are bound to when the caller names no other.
+        /// </summary>
+        public const string DefaultOptionsSectionName = "protectionHistoryOptions";
+
+        /// <summary>
+        /// Registers the protection history store, mapper, options and view models.
+        /// </summary>
+        /// <param name="optionsSectionName">
+        /// The configuration section that holds the protection history options. Hosts that nest or
+        /// rename the section pass its key here; the default keeps the existing behaviour.
+        /// </param>
+        public static void RegisterProtectionHistory(this ContainerBuilder builder, IConfiguration configuration,
+            string optionsSectionName = DefaultOptionsSectionName)
         {
             // SingleInstance means every consumer shares one store, and so one item cache and one
             // mode. Because the store is exposed only as IProtectionHistoryStore, the container
@@ -30,8 +44,9 @@
             builder.RegisterType<ProtectionHistoryItemMapper>().AsImplementedInterfaces().SingleInstance();
 
             // The section key has to match the configuration exactly, or the options will not pick
-            // up the configured page sizes and capacities.
-            builder.RegisterOptions<ProtectionHistoryOptions>(configuration, "protectionHistoryOptions");
+            // up the configured page sizes and capacities. Callers that keep the section under
+            // another key pass that key in place of the default.
+            builder.RegisterOptions<ProtectionHistoryOptions>(configuration, optionsSectionName);
 
             // Its statistics panel is activated and deactivated with it.
             builder.RegisterViewModel<ProtectionHistoryViewModel>();
